Bad settings data currently costs more than itself. If the server settings request fails or is cancelled, the local settings file is never read and the caller gets a cancelled task. A mediaservers value with no usable URL empties the media-server list, and one unreadable value stops the settings after it. A CachingMode given as a number, or as a numeric string matching no member, is still stored.

Local settings should apply, and the task complete normally, after a failed request. Unusable CachingMode or mediaservers values should leave the earlier ones alone, blank URLs should be ignored, and the remaining settings should still apply.

Settings come from two sources, the server first and then the local file, and the local value is meant to win because it is written last. That only works if the second source is reached and if a poor value in either one does not destroy something good. Neither holds at the moment, and I count three spots where bad input does more damage than it should.

The first is the chain in GetAndProcessSettingsBundle. The continuation that calls ProcessSettings on x.Result carries TaskContinuationOptions.OnlyOnRanToCompletion, and so does the one that calls ReadLocalSettings. When the request faults, the first continuation is cancelled rather than run. A cancelled task did not run to completion, so the second is cancelled too. The local file is the natural fallback when the server is unreachable, yet that is exactly when it is skipped, and the caller is handed a cancelled task that says nothing about the real error.

I want the first continuation to run however the request ended and to deal with failure itself. Dropping the option there and wrapping ProcessSettings(x.Result) in a try block does that: reading Result on a faulted or cancelled task raises an exception, which I catch and log through the Info method. The first continuation then finishes normally and the second can keep its option as it stands. If the task library were to hand back a null result for a cancelled request instead of throwing, ProcessSettings would fail on the null and land in the same catch.

The alternative is a separate continuation for the faulted case alongside the successful one, but then two branches have to join again before the local file is read, and ordering is the whole point of this method. Loosening only the second continuation would get the file read, but it would leave the request's exception unobserved and unlogged. One continuation that always runs is simpler. An exception thrown by GetSettingsBundle before it returns a task still escapes as it does today; I treat that as a programming error, not a failed request.

The second spot is the mediaservers handling. The code checks that the converted array is non-null and has at least one entry, then calls Reset, and only afterwards looks at the URLs. Having an entry is not the same as having a server. Take a value with one entry of priority 1 whose Urls is null: Any is true, the list is reset, the inner loop is skipped, and the session ends up with no media servers at all. An entry with an empty Urls array ends the same way.

A null inside the array is worse. With Urls holding "media-a", null and "media-b", the present code resets the list, adds "media-a/", and then throws on the EndsWith call for the null. The list is left half filled, "media-b" is lost, and the exception leaves the loop, so every setting after this one is dropped. If it came from the server, the local file goes with it, through the chain described above.

The cure is to build the replacement completely before touching the session. ProcessMediaServers collects usable servers into its own list, and calls Reset only when that list has something in it. For the null Urls entry the collected list is empty, a message is logged and the previous servers stay. For "media-a", null and "media-b" the result is "media-a/" and "media-b/", both with the entry's priority and in the order given.

Blank strings need a decision too. An empty URL does not end in a slash, so today it becomes "/" and is registered as a server that can never be meaningful. I filter out null and whitespace-only URLs alike. Other URLs keep the treatment they have, with a slash appended when it is missing, and I do not trim or validate them further, since that would alter values that work now.

Conversion itself may also throw, for instance if the value has the wrong shape or a priority does not fit in a byte; whether GetFromJson throws or returns null in such cases probably depends on the JSON library behind it. I handle both: an exception is logged and the method returns, and a null array is treated as having no entries. I put the catch around this one conversion rather than around every setting, because the preference writes take values whose type has just been tested and have no comparable way to fail on bad input. A blanket catch would also hide trouble in the preference store.

The third spot is CachingMode. The check that the value can be parsed sits inside the string branch, so it never sees other types. A CachingMode of 7 as a JSON integer goes straight to SetInt, under a key that is otherwise validated as a string, and probably displaces a good value stored earlier. The string "99" gets through as well, because Enum.Parse accepts any numeric string whether or not a member has that value. Unless the enum really has such a member, both are stored today.

I move the check ahead of the type branches, so that a CachingMode which fails it is skipped whatever its type. IsCachingMode requires a string, parses it, and then asks Enum.IsDefined about the result. After that 7 is refused for not being a string and "99" for matching no member. A proper member name still parses, is defined and reaches SetString unchanged, and a numeric string that does match a member stays accepted. Case sensitivity also stays. If CachingMode turned out to be a flags enum, IsDefined would refuse combinations, so its declaration is worth a quick look, though a caching mode is most likely a single choice.

Callers will notice a few things. After a failed request the returned task now completes successfully provided the local step succeeds, where before it was cancelled. Code that relies on the cancelled state to detect an offline server would have to be checked, though I doubt such code exists, because cancellation carried no cause. An unreadable mediaservers value in the local file no longer surfaces as an exception either. The class is bound as a single instance behind ISettingsProcessor, and neither that interface method nor the constructor changes, so the binding is unaffected.

Tests should pin the order and the fallback first: with a faulted request and a local file that sets a preference, the preference is written and the returned task is not cancelled; the same holds for a cancelled request. For mediaservers, I would start from a session that already has a server and check that null Urls, empty Urls, only blank URLs and a throwing conversion each leave it alone, that a mixed array keeps its good URLs, and that a preference listed after a bad mediaservers value is still written. For CachingMode, a member name is stored, while an integer, an unknown word and an undefined numeric string are not.

@@ -4,9 +4,12 @@
  * GetAndProcessSettingsBundle sets the order: server settings are processed first, then the local
  * file. Both sources go through the same ProcessSettings routine, so for a key present in both,
  * the local value is the last one written. Known preference keys are stored according to their
- * value type, and a mediaservers entry replaces the session's media-server list. Without a server,
- * only the local file is read, and this happens synchronously.
+ * value type, and a mediaservers entry replaces the session's media-server list. A failed server
+ * request does not stop the local file from being read, and a CachingMode or mediaservers value
+ * that cannot be used leaves the earlier one in place. Without a server, only the local file is
+ * read, and this happens synchronously.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuaviTix.Tasks;
 using QuaviTix;
@@ -72,12 +75,21 @@
         {
             if (_serverCommunication != null)
             {
-                // Each continuation runs only when the step before it ran to completion, so the
-                // local file is read after the server result has been processed.
+                // The first continuation runs however the request ended and handles a failure
+                // itself, so the local file is read after the server result has been dealt with,
+                // whether or not there was one.
                 return _serverCommunication.GetSettingsBundle().ContinueWith(x =>
                 {
-                    ProcessSettings(x.Result);
-                }, TaskContinuationOptions.OnlyOnRanToCompletion
+                    try
+                    {
+                        // Reading Result throws when the request faulted or was cancelled.
+                        ProcessSettings(x.Result);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Info("Server settings could not be applied, continuing with local settings: " + e);
+                    }
+                }
                 ).ContinueWith(x =>
                 {
                     ReadLocalSettings();
@@ -112,6 +124,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a setting value is a string that stands for a defined CachingMode member.
+        /// Enum.Parse is case-sensitive and accepts any numeric string, hence the IsDefined check.
+        /// </summary>
+        private static bool IsCachingMode(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Enum.IsDefined(typeof (CachingMode), Enum.Parse(typeof (CachingMode), text));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void ProcessSettings(SettingsRequestResult settingsRequestResult)
         {
             // A failed request, or null or empty settings, leaves preferences and media servers
@@ -129,6 +163,12 @@
                 if (PreferenceKeys.AllKeys.Contains(setting.Key))
                 {
                     _logger.Debug("We have a match on " + setting.Key + " for value " + setting.Value);
+                    // A CachingMode of any type that does not stand for a member is dropped here
+                    // and skips the rest of this setting's handling, so the stored one survives.
+                    if ("CachingMode" == setting.Key && !IsCachingMode(setting.Value))
+                    {
+                        continue;
+                    }
                     if (setting.Value is int)
                     {
                         _preferences.SetInt(setting.Key, (int)setting.Value);
@@ -141,21 +181,6 @@
                     }
                     else if (setting.Value is string)
                     {
-                        // CachingMode must name a CachingMode member before it is stored;
-                        // Enum.Parse here is case-sensitive and also accepts a numeric string. A
-                        // value that fails to parse is dropped and skips the rest of this
-                        // setting's handling.
-                        if ("CachingMode" == setting.Key)
-                        {
-                            try
-                            {
-                                Enum.Parse(typeof (CachingMode), (setting.Value as string));
-                            }
-                            catch
-                            {
-                                continue;
-                            }
-                        }
                         _preferences.SetString(setting.Key, (setting.Value as string));
                     }
                 }
@@ -164,27 +189,56 @@
                 if (setting.Key.ToLower() == "mediaservers")
                 {
                     // The mediaservers key is matched case-insensitively and independently of
-                    // PreferenceKeys. Its value is converted to an array of entries, each holding
-                    // a priority and a URL list.
-                    var mediaServers = _dynamicDataProvider.GetFromJson<MediaServerObject[]>(setting.Value);
-                    // The existing list is cleared only when at least one entry converted, so an
-                    // empty or unreadable value keeps the previous servers.
-                    if (mediaServers != null && mediaServers.Any())
-                    {
-                        _sessionData.MediaServerInfo.Reset();
-                        foreach (var mediaServer in mediaServers)
-                        {
-                            if (mediaServer.Urls != null)
-                            {
-                                foreach (string url in mediaServer.Urls)
-                                {
-                                    string urlToUse = (url.EndsWith("/") ? url : url + "/");
-                                    _sessionData.MediaServerInfo.MediaServers.Add(new MediaServer{Priority = mediaServer.Priority, Url = urlToUse});
-                                }
-                            }
-                        }
-                    }
-                }
+                    // PreferenceKeys.
+                    ProcessMediaServers(setting.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the session's media-server list. The new servers are collected before the old
+        /// ones are cleared, so a value without a usable URL keeps the previous list.
+        /// </summary>
+        private void ProcessMediaServers(object value)
+        {
+            MediaServerObject[] entries;
+            try
+            {
+                entries = _dynamicDataProvider.GetFromJson<MediaServerObject[]>(value);
+            }
+            catch (Exception e)
+            {
+                // The settings that follow this one must still be applied.
+                _logger.Info("Ignoring unreadable mediaservers value: " + e);
+                return;
+            }
+
+            var newServers = new List<MediaServer>();
+            foreach (var entry in entries ?? new MediaServerObject[0])
+            {
+                if (entry == null || entry.Urls == null)
+                {
+                    continue;
+                }
+
+                // A blank URL names no server; with the slash appended it would become "/".
+                foreach (string url in entry.Urls.Where(u => u != null && u.Trim().Length > 0))
+                {
+                    string urlToUse = (url.EndsWith("/") ? url : url + "/");
+                    newServers.Add(new MediaServer{Priority = entry.Priority, Url = urlToUse});
+                }
+            }
+
+            if (!newServers.Any())
+            {
+                _logger.Info("No usable URL in mediaservers value, keeping the current media servers");
+                return;
+            }
+
+            _sessionData.MediaServerInfo.Reset();
+            foreach (var newServer in newServers)
+            {
+                _sessionData.MediaServerInfo.MediaServers.Add(newServer);
             }
         }
 
